The access key field in the NN configuration form is always masked. Someone who types a key, or inherits an installation, cannot compare the key with the one the provider issued, so a single wrong character is hard to spot.

Let code that opens the form ask for the key in readable text by passing true to OpenForm, with enough room to read a long key. Opening without an argument must behave as it does today, key masked. A readable opening must never cause a later ordinary opening to show the key.

The form is built by DesignForm, and the access key field gets IsPassword set to true with no condition around it. OpenForm takes no argument, so code that opens the form cannot influence this. The mask suits routine visits, but it also hides the one value an administrator may need to compare character by character with what the provider issued. The field is 150 wide as well, so a long key would probably not fit even without the mask.

The complication is the stored layout. DesignForm first asks B1Form.GetFromXml for the form type and designs the form only when that returns null, after which it calls SaveToXML. If I only made the IsPassword assignment conditional, the choice would take effect on the very first opening and be ignored on all later ones, because the design block is skipped once a layout exists. Worse, if the first opening asked for a readable key, that layout would be saved and every ordinary opening would then probably show the key.

So the readable variant has to stay out of the stored layout in both directions. When showAccessKey is true, f starts as null without a call to GetFromXml, the design block runs, and SaveToXML is skipped at the end. When it is false, the sequence is what it is now: look up the stored layout, design if there is none, save. The cost is that the readable form is designed on every opening, which is acceptable for a handful of items and a rare action.

I considered storing the readable layout under a second form type, which would avoid designing it again. That would make it a different form to everything keyed on FormType, and pressing button "1" to save is probably tied to that type. Keeping a single type means the readable form is the same form with another appearance. I also considered switching IsPassword on the loaded form after GetFromXml. That would need a way to fetch an existing item from a B1Form, and it would still leave the field at its stored width, so designing afresh is simpler and sets both properties in one place.

For the entry point I prefer a second OpenForm that takes a bool, next to the one without parameters, over a default value on the existing method. The configuration form and the configuration tests call OpenForm() with no argument. Those calls compile either way, but keeping the parameterless method also preserves its signature for anything already compiled against it or using it as a delegate. It simply passes false.

The values work out as follows. Today OpenForm() with no stored layout gives a form 300 wide with a masked field 150 wide, and the layout is saved. Under the new lines keyWidth is 150, the form width is 300 + 150 - 150, which is again 300, IsPassword is true and the layout is saved, so nothing differs. OpenForm(true) does not exist today. It will give a field 300 wide, a form 300 + 300 - 150 = 450 wide, IsPassword false and no saved layout. Widening the form by exactly what the field gains keeps the space beside the field the same in both variants.

The order of openings is the edge case that matters most. With no stored layout, OpenForm(true) followed by OpenForm() must give a masked form on the second call: the first call saves nothing, so the second finds null, designs the masked version and stores it. With a masked layout already stored, OpenForm(true) must still show the key, which it does because the lookup is skipped. Both variants get the same NnmUpdateStrategy and the same data bindings, so loading the row does not depend on the choice.

A test should pin down both orders, checking the mask on the access key field each time, and confirm that the readable form still reports the existing FormType. What remains to be checked is how two open forms of this type behave side by side, though that question probably arises today when the form is opened twice. The comment at the top calls the key masked without qualification, and the one in DesignForm says later openings reuse the layout, so both need to say when that holds.

@@ -1,5 +1,6 @@
 /*
- * Configuration form for the NN provider. It has a masked access key plus three check boxes for
+ * Configuration form for the NN provider. It has an access key, masked unless the caller of
+ * OpenForm asks for a readable one, plus three check boxes for
  * searching people, searching companies and company status search, all bound to @BOY_23_QCP.
  * OpenForm hands the designed form to Initialize with an NnmUpdateStrategy, which loads that
  * provider's row. Pressing button "1" in OK mode saves the row through a new NnmUpdateStrategy.
@@ -23,6 +24,10 @@
 
         public const string FormType = "BOY_QCPCF_NN";
 
+        // The readable field is wider, so that a long key can be compared without scrolling.
+        private const int MaskedKeyWidth = 150;
+        private const int ReadableKeyWidth = 300;
+
         private struct EditTexts {
             public const string AccessKey = "BOY_E1";
         }
@@ -44,22 +49,37 @@
 
         #region Open and Design
 
+        /// <summary>
+        /// Opens the form with the access key masked.
+        /// </summary>
         public static void OpenForm() {
-           Initialize(DesignForm(), new NnmUpdateStrategy());
+           OpenForm(false);
         }
 
-        private static B1Form DesignForm() {
-            // The layout is created only when GetFromXml returns null and is then saved with
-            // SaveToXML, so later opens reuse it.
-            var f = B1Form.GetFromXml(FormType);
+        /// <summary>
+        /// Opens the form, optionally with the access key readable so that it can be checked
+        /// against the key the provider issued.
+        /// </summary>
+        /// <param name="showAccessKey">True shows the key in plain text, false masks it.</param>
+        public static void OpenForm(bool showAccessKey) {
+           Initialize(DesignForm(showAccessKey), new NnmUpdateStrategy());
+        }
+
+        private static B1Form DesignForm(bool showAccessKey) {
+            // The masked layout is created only when GetFromXml returns null and is then saved
+            // with SaveToXML, so later opens reuse it. The readable layout is designed on every
+            // open and never saved, otherwise an ordinary open would show the key.
+            var f = showAccessKey ? null : B1Form.GetFromXml(FormType);
             if (f == null) {
-                f = new B1Form(Translation.NNConfiguration, FormType, BoFormBorderStyle.fbs_Fixed, width: 300, height: 200);
+                // The form grows by as much as the access key field does.
+                var keyWidth = showAccessKey ? ReadableKeyWidth : MaskedKeyWidth;
+                f = new B1Form(Translation.NNConfiguration, FormType, BoFormBorderStyle.fbs_Fixed, width: 300 + keyWidth - MaskedKeyWidth, height: 200);
                 f.DBDatasources.Add("@BOY_23_QCP");
 
                 var sAccessKey = f.StaticTexts.Add(StaticTexts.AccessKey, Translation.AccessKey, width: 100);
 
-                var eAccessKey = f.EditTexts.Add(EditTexts.AccessKey, Translation.AccessKey, "@BOY_23_QCP", "U_BOY_NNACCESSKEY", width: 150);
-                eAccessKey.IsPassword = true;
+                var eAccessKey = f.EditTexts.Add(EditTexts.AccessKey, Translation.AccessKey, "@BOY_23_QCP", "U_BOY_NNACCESSKEY", width: keyWidth);
+                eAccessKey.IsPassword = !showAccessKey;
 
                 var cbSearchPrivate = f.CheckBoxes.Add(CheckBox.SearchPrivate, Translation.SearchPeople, "@BOY_23_QCP", "U_BOY_SEARCHPRIVATE", width: 110);
                 var cbSearchBusiness = f.CheckBoxes.Add(CheckBox.SearchBusiness, Translation.SearchCompanies, "@BOY_23_QCP", "U_BOY_SEARCHBUSINESS", width: 110);
@@ -76,7 +96,9 @@
                 cbSearchBusiness.PlaceBelow(eAccessKey, 10);
                 cbCompanyStatusSearch.PlaceBelow(cbSearchPrivate, 5);
 
-                f.SaveToXML();
+                if (!showAccessKey) {
+                    f.SaveToXML();
+                }
             }
             return f;
         }
